A chasing shooter loses its aim when the look target gives it no direction. With the target straight above or below, the art drifts toward the world's default orientation, and a shot fired with the target exactly on the spawn point has a zero direction. The art should keep its facing, and such a shot should go where the art points. All other aiming must stay as it is.

While chasing, the art eases toward a rotation that Quaternion.LookRotation builds from the offset to lookTarget, flattened onto the plane of transform.up. That flattening is right for a turret that only yaws, but it leaves nothing when the target is exactly overhead or underneath. LookRotation cannot build a facing from a zero vector; Unity returns the identity rotation, so the art turns toward world forward, which has nothing to do with the target. ShootProjectile has the same hole in another form: it normalizes the offset from projectileSpawnTransform to the target, and when the two positions coincide, normalized gives the zero vector, so the projectile probably gets no velocity from it.

Take an actor at (0, 1, 0) with up (0, 1, 0) and a target at (0, 4, 0). The offset is (0, 3, 0) and its projection is (0, 0, 0). If the art faces a yaw of 90 degrees, one frame at 60 fps with rotateSpeed 5 pulls it to roughly 83, and it keeps sliding toward 0 for as long as the target stays there. With the new check the yaw remains 90. Move the target to (3, 4, 0) and the projection is (3, 0, 0), which normalizes to (1, 0, 0); LookRotation gives the same facing for both lengths, so ordinary chasing is unaffected.

Both places ask the same question, whether an offset yields a direction at all, so I want one small private helper that normalizes it and reports whether anything is left. Relying on normalized also covers the tiny remainders that projection onto a tilted up vector can leave, because Unity already treats those as zero. I considered a wider dead zone of a centimetre or so, but that would change shots at very short range that have a valid direction today, and nothing here calls for it.

The two fallbacks differ on purpose. For turning, leaving art.rotation alone is the quietest answer: the last facing is the best guess until the target moves off the axis, and the blend then resumes by itself. For shooting, skipping the shot would be wrong, since the sound has played and OnShoot has fired by the time the direction is worked out. Sending the projectile along the art's forward matches what the player sees. I prefer that to the spawn transform's own forward, because nothing in this code relies on how that transform is oriented.

The early return in ChaseUpdate skips only the blend, as the sight check comes before it and nothing follows. Tests should pin down an overhead target leaving the art's rotation untouched, an off-axis target still turning it, a target on the spawn point producing a shot along the art's forward, and a distant target still being shot at directly. An existing enemy test builds a ShooterMachine turret, and it should need no change, since no public member is altered.

@@ -49,12 +49,26 @@
         {
             ChaseCheckSight();
         }
+        // A target straight above or below has no heading on the actor's plane, and LookRotation
+        // would answer with the identity rotation. Keep the current facing until it moves off axis.
+        Vector3 heading;
+        if (!TryGetDirection(Vector3.ProjectOnPlane(lookTarget.position - transform.position, transform.up), out heading))
+        {
+            return;
+        }
         // The blend factor is Time.deltaTime times rotateSpeed: at 60 fps with the default 5 that
         // is about 0.083, closing roughly 8% of the remaining angle each frame.
         art.rotation = Quaternion.Lerp(art.rotation,
-                                       Quaternion.LookRotation(
-                                       Vector3.ProjectOnPlane(lookTarget.position - transform.position, transform.up), transform.up),
+                                       Quaternion.LookRotation(heading, transform.up),
                                        Time.deltaTime * this.rotateSpeed);
+    }
+
+    // Normalizes the offset. Returns false when it is too short to point anywhere, in which case
+    // Vector3.normalized yields the zero vector.
+    private static bool TryGetDirection(Vector3 offset, out Vector3 direction)
+    {
+        direction = offset.normalized;
+        return direction != Vector3.zero;
     }
 
     public UnityEvent OnShoot;
@@ -63,7 +77,12 @@
     {
         PlayRandomSound(shootSounds);
         this.OnShoot.Invoke();
-        Vector3 direction = (lookTarget.position - projectileSpawnTransform.position).normalized;
+        Vector3 direction;
+        if (!TryGetDirection(lookTarget.position - projectileSpawnTransform.position, out direction))
+        {
+            // The target sits on the spawn point, so shoot the way the art is facing.
+            direction = art.rotation * Vector3.forward;
+        }
         var projectileInstance = GameObject.Instantiate(this.projectile, this.projectileSpawnTransform.position, Quaternion.identity).GetComponent<ProjectileBase>();
 
         if (projectileInstance != null)
